Code that uses an animated sprite has no way to react to its playback. The only signal is the `_remove` flag, which callers have to poll every frame. A permanent sprite settling on its last frame, a delayed effect actually starting, a looping animation finishing a pass, or a specific frame coming up all go unreported. Gameplay code that wants to sync sounds, spawn follow-up effects or chain animations has to duplicate the timing. The sprite should report these lifecycle moments to interested code. A pooled sprite that is reset should report them afresh, and its owner should be able to drop old listeners before reusing it.

Redraw is a small state machine. While `_delayOn` is set it counts `_delay` down and pins the element to entry 0. After that it handles fading or one-shot removal, then steps `_frameIndex` through `_frameElements` whenever `_frameTimer` runs out. The wrap is `(_frameIndex + 1) % _numFramesTotal`. Everything that happens is recorded only in private fields. The one outward trace is `_remove`, plus `alpha` dropping to zero. The effects controller polls `cTouchEffect._remove` to find pooled sprites it can hand out again, and that is the only lifecycle information a caller gets today.

Several moments go unreported. A permanent sprite reaches `_frameIndex + 1 == _numFramesTotal` and simply stops advancing, with nothing to say it has settled. A delayed sprite clears `_delayOn` silently. A looping or ping-pong sprite wraps to entry 0 with no count of passes. A frame change happens inside the timer branch where nobody outside can hook it. Any code that wants to act on those moments has to re-derive `_frameSpeed` timing itself, and that breaks as soon as the start delay, reversal or the ping-pong list shape come into play.

I want four notifications: started, frame changed, loop completed and finished. I also want read-only state for polling code: the current frame, the loops completed, and whether the sprite has started or finished. I am using C# events of `Action` delegates rather than one callback field or an interface. `System` is already imported. The existing style exposes public members with a leading underscore, so the events become `_onStarted`, `_onFrameChanged`, `_onLoopCompleted` and `_onFinished`, and the getters follow the same pattern. Several listeners can attach without knowing about each other, which matters for an effect that both plays a sound and spawns a follow-up.

One alternative is to invoke handlers right where the state changes, inside the fade block, the removal branch and the timer branch. I am not doing that. A handler may well call `Reset` to restart the effect, or call `ResetIndex`. Doing that in the middle of the timer branch would rebuild `_frameElements` under the code that is still scaling the sprite and refilling `_frameTimer`.

So Redraw only sets four local booleans as it goes. At the end of the active block, after movement and spin, it hands them to one private `RaiseNotifications` method. At that point frame, position and removal state are final for this call. A handler sees the sprite as it is about to be drawn, and anything it changes takes effect cleanly before `base.Redraw`.

"Once" semantics need care. The removal branch and the fade branch run on every call once their condition holds: `alpha <= 0.0f` stays true, and a one-shot sprite keeps being re-marked while it sits on its last entry. The permanent hold is reached on every later call too. Redraw will therefore keep flagging finished, and the dedupe lives in `RaiseNotifications` against `_finishedRaised`.

Started works the same way. The delay branch flags it when `_delay <= 0.0f` turns `_delayOn` off, and the else branch flags it on every call. That covers a negative delay, which never turns `_delayOn` on at all. It also covers a pooled sprite whose `_delayOn` stayed false because `Reset` leaves the delay alone. The once-only flags are settled, and `_frameIndex` is read, before any handler runs, so a handler that calls `Reset` cannot confuse the rest of that call's dispatch.

Frame and loop notifications must not fire for a sprite that is already marked for removal. For a one-shot sprite, the removal check runs before the timer branch. When the timer expires on a call where `_frameIndex + 1 == _numFramesTotal`, the index wraps to 0 with alpha already zero. Reporting "frame 0" and "loop completed" there would be nonsense. The same applies to a looping fader whose alpha hit zero but keeps cycling invisibly. So both are gated on `_remove == false`, and a loop counts whenever the new `_frameIndex` is 0.

For ping-pong, the pass is the whole built list. With 4 frames that is the 6 entries 1 2 3 4 3 2, so the wrap from entry 5 to entry 0 is one completed loop, and `_loopsCompleted` becomes 1. The frame index reported is the index into `_frameElements` after ping-pong expansion and reversal. That is what `_frameIndex` already means, and the doc comment says so.

Finished has three sources, matching the three ways a sprite ends today. The first is the one-shot branch that zeroes alpha. The second is the fade branch when alpha reaches zero. The third is a new else on the permanent check: it is reached exactly when `_permanent` is true and `_frameIndex + 1 < _numFramesTotal` is false, which is the hold. That else sits inside `if (_freeze == false)`, so a frozen permanent sprite does not report finishing until it is unfrozen. I think that is right, because freeze means "not playing".

A permanent sprite that also fades reports finished once, at whichever source comes first. That is normally the hold, because the fade waits out `_fadeSpeed` first. The doc comment says "at most once per Reset" so nobody expects a second call on removal.

`Reset` already clears removal, freeze, rotation and alpha so a faded-out pooled sprite can be reused. It now also zeroes `_loopsDone` and clears `_startedRaised` and `_finishedRaised`, and its comment is extended to say so. Subscribers deliberately survive `Reset`. A handler that restarts its own sprite from `_onFinished` should not unsubscribe itself by doing so.

That leaves a pooling hazard. A listener attached for one use would fire during the next one. So I add `ClearNotifications`, which nulls all four events, and mention it in the class summary. Constructors and existing callers are untouched. `ResetIndex` stays silent, as does `Reset`, because both are caller-initiated.

Take a one-shot of 4 frames, not ping-pong, default delay 0 and `_frameSpeed` 0.05. Today the first active Redraw sets `_delayOn` false and shows entry 0. Later calls step through indices 1, 2 and 3, and on the call after index 3 is shown, `_remove` becomes true and alpha 0. The caller learns of this only by polling. With the new code, that first call raises `_onStarted`, and each step raises `_onFrameChanged` with 1, 2 and 3. The removal call raises `_onFinished` once and `_finished` reads true. If the timer also expires on that call, the wrap to 0 raises nothing. A permanent 3-frame sprite advances to index 2, and on the next unfrozen call `2 + 1 < 3` fails, so `_onFinished` fires there.

A single-frame looping sprite has `_numFramesTotal` of 1, so every expiry wraps to 0. That raises a frame change to 0 and a completed loop every `_frameSpeed`, which is consistent with a one-entry cycle.

A test should pin down these cases: started is raised once across several delayed calls, including after `Reset` on a sprite whose `_delayOn` stayed false; the frame sequence for the 4-frame one-shot; no frame or loop events after `_remove`; one loop per 6 entries in ping-pong; a single finished event across repeated removal calls; no finish while frozen on a permanent hold; `Reset` re-arming every notification; and `ClearNotifications` silencing listeners.

@@ -5,7 +5,9 @@
 /// <summary>
 /// Frame-animated sprite whose frames are atlas elements named "&lt;_spriteName&gt;-&lt;n&gt;".
 /// Reset rebuilds the frame list, so it must run after any change to frame count, name, ping-pong
-/// or reverse.
+/// or reverse. Playback reports its progress through the _on* events, which Redraw raises after
+/// the sprite's state for that call is settled. Reset starts the notifications over but keeps the
+/// subscribers; ClearNotifications drops them, e.g. before a pooled sprite is handed out again.
 /// </summary>
 public class CAnimatedSprite : FSprite
 {
@@ -19,6 +21,9 @@
     public float _speedX;
     public float _speedY;
     float _spin;
+    int _loopsDone;
+    bool _startedRaised;
+    bool _finishedRaised;
 
     public int _numFrames { get; set; }
     public string _spriteName { get; set; }
@@ -36,6 +41,37 @@
     public bool _freeze { get; set; }
     public bool _setSize;
     public bool _remove;
+
+    /// <summary>
+    /// Raised once per Reset when playback begins: on the Redraw that ends the start delay, or on
+    /// the first active Redraw when the delay is off.
+    /// </summary>
+    public event Action<CAnimatedSprite> _onStarted;
+
+    /// <summary>
+    /// Raised after Redraw advances to a new frame, with the index into the built frame list
+    /// (ping-pong entries and reversal included). Not raised by Reset, ResetIndex or the start
+    /// delay, nor once the sprite is marked for removal.
+    /// </summary>
+    public event Action<CAnimatedSprite, int> _onFrameChanged;
+
+    /// <summary>
+    /// Raised each time playback wraps from the last entry of the frame list back to the first,
+    /// unless the sprite is marked for removal.
+    /// </summary>
+    public event Action<CAnimatedSprite> _onLoopCompleted;
+
+    /// <summary>
+    /// Raised at most once per Reset when the animation has run its course: a one-shot animation
+    /// that has shown its last frame, a fade reaching zero alpha, or an unfrozen permanent sprite
+    /// holding on its last frame.
+    /// </summary>
+    public event Action<CAnimatedSprite> _onFinished;
+
+    public int _currentFrame { get { return _frameIndex; } }
+    public int _loopsCompleted { get { return _loopsDone; } }
+    public bool _started { get { return _startedRaised; } }
+    public bool _finished { get { return _finishedRaised; } }
 
     public CAnimatedSprite(int numFrames, string spriteName, bool animationLoop, bool animationPingPong, float frameSpeed, Color tint, bool fadeOut = false, float fadeSpeed = 0.0f, float fadeAmount = 0.0f, float scale = 1.0f, bool reverse = false, bool permanent = false, float delay = 0.0f, int startFrame = 0, float speedX = 0.0f, float speedY = 0.0f, bool playPaused = false, float spin = 0.0f)
         : base("blank")
@@ -82,10 +118,14 @@
         _frameIndex = 0;
         _frameElements = null;
         _frameTimer = 0.0f;
-        // Reset also clears removal, freeze, rotation and alpha, so a pooled sprite can be reused
-        // after it faded out.
+        // Reset also clears removal, freeze, rotation, alpha and the started, finished and loop
+        // state behind the notifications, so a pooled sprite can be reused after it faded out and
+        // report its lifecycle again. Subscribers stay attached.
         _remove = false;
         _freeze = false;
+        _loopsDone = 0;
+        _startedRaised = false;
+        _finishedRaised = false;
         rotation = 0.0f;
         alpha = 1.0f;
         // _startFrame is 1-based: 0 and 1 both start at "-1", and 3 starts at "-3".
@@ -143,6 +183,51 @@
         element = _frameElements[_frameIndex];
     }
 
+    /// <summary>
+    /// Drops every subscriber of the _on* events. Owners that hand the same sprite out again
+    /// should call this so handlers from the previous use do not fire for the next one.
+    /// </summary>
+    public void ClearNotifications()
+    {
+        _onStarted = null;
+        _onFrameChanged = null;
+        _onLoopCompleted = null;
+        _onFinished = null;
+    }
+
+    void RaiseNotifications(bool startedNow, bool frameChanged, bool loopCompleted, bool finishedNow)
+    {
+        // Settle the once-only flags and read the frame before any handler runs, since a handler
+        // may call Reset, ResetIndex or ClearNotifications.
+        int frame = _frameIndex;
+        bool start = startedNow && _startedRaised == false;
+        bool finish = finishedNow && _finishedRaised == false;
+        if (start)
+        {
+            _startedRaised = true;
+        }
+        if (finish)
+        {
+            _finishedRaised = true;
+        }
+        if (start && _onStarted != null)
+        {
+            _onStarted(this);
+        }
+        if (frameChanged && _onFrameChanged != null)
+        {
+            _onFrameChanged(this, frame);
+        }
+        if (loopCompleted && _onLoopCompleted != null)
+        {
+            _onLoopCompleted(this);
+        }
+        if (finish && _onFinished != null)
+        {
+            _onFinished(this);
+        }
+    }
+
     public override void Redraw(bool shouldForceDirty, bool shouldUpdateDepth)
     {
         // Runs on the title page, on an unpaused game page, or whenever _playPaused is set. The
@@ -151,17 +236,24 @@
         {
             if (_active)
             {
+                bool startedNow = false;
+                bool frameChanged = false;
+                bool loopCompleted = false;
+                bool finishedNow = false;
                 if (_delayOn)
                 {
                     _delay -= Time.deltaTime;
                     if (_delay <= 0.0f)
                     {
                         _delayOn = false;
+                        startedNow = true;
                     }
                     element = _frameElements[0];
                 }
                 else
                 {
+                    // Any call past the delay counts as started; it is only reported once.
+                    startedNow = true;
                     if (_fadeOut)
                     {
                         // _fadeSpeed counts down a wait before fading starts. After that, alpha
@@ -175,6 +267,7 @@
                         {
                             alpha = 0.0f;
                             _remove = true;
+                            finishedNow = true;
                         }
                     }
                     else if (_animationLoop == false && _animationPingPong == false && _frameIndex + 1 == _numFramesTotal && _permanent == false)
@@ -183,6 +276,7 @@
                         // sprites skip this check and are removed by alpha instead.
                         alpha = 0.0f;
                         _remove = true;
+                        finishedNow = true;
                     }
                     if (_freeze == false)
                     {
@@ -194,6 +288,16 @@
                             {
                                 _frameIndex = (_frameIndex + 1) % _numFramesTotal;
                                 element = _frameElements[_frameIndex];
+                                if (_remove == false)
+                                {
+                                    frameChanged = true;
+                                    if (_frameIndex == 0)
+                                    {
+                                        // Wrapping back to the first entry completes one pass.
+                                        _loopsDone++;
+                                        loopCompleted = true;
+                                    }
+                                }
                                 if (_setSize)
                                 {
                                     // With _setSize, _scale is used as a height rather than a
@@ -210,6 +314,11 @@
                                 _frameTimer = _frameSpeed;
                             }
                         }
+                        else
+                        {
+                            // A permanent sprite holding on its last frame has finished.
+                            finishedNow = true;
+                        }
                     }
                 }
                 // Movement and spin continue during the start delay and while frozen.
@@ -225,6 +334,9 @@
                 {
                     rotation += (_spin * Time.deltaTime);
                 }
+                // Notifications go out once frame, position and removal state are settled, so a
+                // handler sees the sprite as it will be drawn and may call Reset.
+                RaiseNotifications(startedNow, frameChanged, loopCompleted, finishedNow);
             }
         }
         base.Redraw(shouldForceDirty, shouldUpdateDepth);
